Opening the found-item pop-up with an icon stalls the game while the picture is fetched: the sprite is loaded synchronously by name on every Init call, even when the view already holds that very picture. The hitch lands in the middle of play, when the player has just picked something up. The title, text and buttons should come up without waiting for the picture, and the icon may appear a moment later. A previous item's picture must never be shown for the new item, and repeating the same item should show its icon at once.

Init fills the title and text, then, if icon is not null, calls Resources.Load<Sprite> on the path under Icons/ and assigns the result before it goes on to store onMake and onHide. Resources.Load blocks the main thread until the asset is read and ready. For a sprite that is not yet in memory, that means the frame which opens the pop-up also pays for reading and preparing its texture. There is also no check against what _icon already carries, so the same name goes through the lookup again each time.

ItemDescriptionView holds this view in a serialized field, so one instance is probably reused for many finds. That makes both halves of the cost relevant: a new item pays the blocking load, and a run of identical items repeats a lookup whose answer is already on the Image. I want the first to leave the opening frame and the second to disappear.

Resources.LoadAsync<Sprite> fits the first half. It takes the same path, comes from the same Unity class already used here, and lets the title and text appear while the sprite is read. Some finishing work still happens on the main thread, so I do not expect the cost to vanish, only the blocking wait. I considered a dictionary of every sprite seen, but it would keep pictures in memory for the life of the view and would still stall on each first sight. Remembering only the name of the sprite that the Image currently holds adds no extra memory worth mentioning and covers the repeated item.

I use the completed event of the request rather than a coroutine. A coroutine needs an active object to start on and stops when that object is deactivated, and I have to check whether Init can run while the view is still inactive. The event does not depend on that. It does mean the callback can arrive after the view is destroyed, so it has to test for that before touching _icon.

Loading later brings an ordering problem that the blocking call never had. Suppose Init asks for "wood" and then for "stone" before the first load finishes. Today the second call simply overwrites the first sprite. With two loads under way, "wood" could finish last and cover "stone". So _iconRequest holds the only request whose result is still wanted, and a callback whose request is not that one returns without doing anything. A null icon or a name that is already loaded clears the field, so an older load cannot change the picture afterwards either.

While a load runs, the Image must not keep drawing the previous picture. I leave its game object active, as it is today for any non-null name, and only disable the Image component. SetPosition runs in the same Init call, and this keeps the icon's object present at that moment. If the prefab sizes itself from the sprite's own dimensions, the layout may still shift when the picture arrives; that has to be checked in the scene. A name with no matching sprite ends as it does now, with the object active and a null sprite, just later.

Take Init with "wood" on a fresh view. Under the present lines the sprite from Icons/wood is assigned before Init returns. Under the new lines Init returns with the object active and the Image disabled, and the completion assigns the sprite, records "wood" and enables the Image. A second Init with "wood" calls Resources.Load again today; afterwards it matches _iconName and shows the picture immediately with no load. With null, the object is deactivated in both cases, and a later "wood" still finds its sprite in place.

A play mode test should pin down four things: after "wood" then "stone" in the same frame, only the "stone" sprite is ever shown; after "wood" then null, the icon stays hidden once the load ends; a repeated name is enabled as soon as Init returns; and destroying the view during a load raises no exception. Any caller that reads the icon's sprite straight after Init would notice the delay, which seems unlikely since _icon is private.

@@ -2,7 +2,8 @@
  * Found-item pop-up sub-view that shows a title, text and an optional icon. Its Ok and Close
  * buttons hide it, and its Make button runs the action given to Init and then hides. Init stores
  * the callbacks and places the view through SetPosition. Hide runs the hide callback and then
- * hides the BaseDescription on Parent, so the container closes too.
+ * hides the BaseDescription on Parent, so the container closes too. The icon loads in the
+ * background, so it may appear shortly after the title and text.
  */
 using Survival.Widgets.UI.Button;
 using System;
@@ -25,6 +26,11 @@
         
         private Action _onHide;
         private Action _onMake;
+
+        // Name of the icon whose sprite is currently set on the image.
+        private string _iconName;
+        // The only load whose result is still wanted; null when nothing is awaited.
+        private ResourceRequest _iconRequest;
 
         /// <summary>
         /// With no setter or initializer, this always reports the default DescriptionType value.
@@ -64,20 +70,48 @@
             _title.text = title;
             _text.text = text;
             
-            if(icon != null)
-            {
-                // Icons load by name from Resources under Icons/; when the name is null the image
-                // is hidden.
-                _icon.sprite = Resources.Load<Sprite>($"Icons/{icon}");
-                _icon.gameObject.SetActive(true);
-            }
-            else
-                _icon.gameObject.SetActive(false);
+            ShowIcon(icon);
             
             _onMake = onMake;
             _onHide = onHide;
             
             SetPosition(target, moveable);
+        }
+
+        /// <summary>
+        /// Icons load by name from Resources under Icons/; when the name is null the image is
+        /// hidden. The image is not drawn until its own sprite has arrived.
+        /// </summary>
+        private void ShowIcon(string iconName)
+        {
+            // Whatever was still loading belongs to an earlier call.
+            _iconRequest = null;
+            _icon.gameObject.SetActive(iconName != null);
+
+            if(iconName == null)
+                return;
+
+            if(iconName == _iconName)
+            {
+                _icon.enabled = true;
+                return;
+            }
+
+            _icon.enabled = false;
+
+            var request = Resources.LoadAsync<Sprite>($"Icons/{iconName}");
+            _iconRequest = request;
+            request.completed += operation =>
+            {
+                // The view may be destroyed or showing another item by now.
+                if(this == null || _iconRequest != request)
+                    return;
+
+                _iconRequest = null;
+                _iconName = iconName;
+                _icon.sprite = request.asset as Sprite;
+                _icon.enabled = true;
+            };
         }
 
         public override void Hide()
